The round tests leave the continue flow mostly unchecked. Nothing shows that a player past the guides skips the how-to popup, or that the continue countdown counts down second by second with no score reported before it runs out. Nothing covers a continue taken once layers are already stacked, which is the case that matters most to a player. The saved PlayerData.json is only read in the guided round. I want these cases covered, along with the summary and saved state of rounds that end after a continue, so regressions in the continue flow are caught.

The test class drives whole rounds through the console host. Rounds after the guides start through the StartPastTheGuides helper. That helper calls Game.Start, sets lifetimeCurrencyEarned, NumberOfPlayThroughs and showGuides on the player state, clicks PlayButton and returns the GameManager. Game.Start returns the data path, as the guided miss test shows when it assigns `string dataPath = Game.Start();`, but the helper throws that value away. So every test built on the helper has no way to read PlayerData.json afterwards. That is the main reason the saved state is checked in only one test, and only for a round played from FirstPlay.

I want the helper to be able to hand back the data path without disturbing its present callers. They call it as `StartPastTheGuides()` and `StartPastTheGuides(guidesOption: true)`. An out parameter cannot be optional, so I keep the existing signature as a one-line forwarder and add an overload that takes `out string dataPath` first, with the same optional guidesOption after it. Overload resolution stays unambiguous. A call with no arguments, or with only guidesOption, cannot bind to the overload that requires an out argument. The forwarder passes a discard, so it still returns exactly what it returns today. Two other designs would have needed more changes. Returning a tuple would have forced me to rewrite every call site. Making the data path a static field would share state between xunit facts in a way the class avoids everywhere else.

The guided miss test parses the saved file inline with JsonUtility.FromJson over File.ReadAllText of Path.Combine(dataPath, "PlayerData.json"). Several tests will now need the same read, so I move it into a small static Saved helper next to Text and Open. The guided test then calls `Saved(dataPath)`. Its assertion of (8, 1, 101f) against Highscore, Currency and PiggybankTotal stays as it is, so that check loses nothing. The file header comment names StartPastTheGuides and the saved PlayerData.json, and I extend it to mention the returned data path and the Saved reader so the comment stays true.

Next come the gaps in the continue flow itself. The continue test checks the countdown once: after "wait 1.2" it reads "4", and Social.Active.Scores is still empty. The countdown test runs "wait 5" and then finds GamePanel open and a score of 0 reported. Those two points suggest a five-second countdown that shows the seconds left, rounded up. At 1.2 s that gives 4, and at 5 s it has run out. Nothing pins the steps in between, and nothing shows that no score leaks out early. A new fact waits 1.2 s and checks "4". It then steps one second at a time and expects "3" at 2.2 s, "2" at 3.2 s and "1" at 4.2 s. At each step ContinuePanel must still be open and Scores still empty. One more second, reaching 5.2 s, must bring the 0 score. The present lines check one value at one time. The new lines check every whole second up to the end.

Two tests already assert `Assert.False(Game.Get<RadialProgBar>().CountDown)` for rounds that end without a countdown. The positive side is never asserted. So the continue test, the countdown test and the new countdown fact assert CountDown is true as soon as ContinuePanel opens. The countdown test also asserts it is false again once the countdown has run out. This pins the flag from both sides, which matters because the existing negative checks would pass trivially if the flag were never set at all.

The biggest missing case is a continue taken after layers have been caught. The only continue test misses at zero layers, so it cannot tell whether the caught stack survives a rewarded ad. The new fact catches until LayersAcquired is 3 and then misses with catching off. It checks ContinuePanel is open and LayersAcquired is still 3, then clicks ContinueButton. It then reuses the layout check from the first-play test: slots 0 to 3 of CubeManager.Layer are parented to the player strip, slot 4 is null, and RoundLayers reads "3". Next it plays until either four layers are caught or the round ends. The tuple assertion (4, true) tells which happened first, the same way the existing continue test does for one layer.

After a short wait, the new fourth layer must be the top of the stack in slot 4. A second miss then goes to the summary after "wait 4". The summary must read ("4", "0"), the platform score of 4 must be reported, and the saved Highscore must be 4. I read the stack through the CubeManager reference each time rather than keeping the array, as the charged-cube test does with stack.Layer. That way a reallocated array cannot make the check stale.

With four layers and no bits there are edge cases to think through. The charged cube only forms at 8 layers, according to the charged-cube test, so SummaryBits is "0" here. The highscore before this round is never set by StartPastTheGuides, so it should be the default of zero, and 4 should become the new highscore. That rests on the default, and I note it as probable rather than certain. I avoid asserting Currency or PiggybankTotal in this fact. The helper does not set their starting values, so any expected number would be a guess.

The existing continue test ends with a platform score of 1 after the second miss. I sharpen it to take the data path and to check the summary reads ("1", "0"). It also checks that Saved(dataPath).Highscore is 1, so the score reported and the score saved are seen to agree. The same test keeps its `Assert.False(gm.showGuides)` check, now against the gm returned by the out overload.

The skipped-ad test checks that the summary opens, that masterVolume is back at 0 dB, and that the round is not running. It never checks what was reported. A skipped ad after a miss at zero layers should report a platform score of 0, just as an expired countdown does. So I add that Contains check after the summary opens.

The guides-on test checks pace, guide visibility and the absence of a continue. It never checks that the guides option survives the round in the saved file. Since the option is part of PlayerState, it switches to the out overload and asserts Saved(dataPath).showGuides is still true after the summary. That way a round with the guides cannot silently turn them off for the next session.

The countdown test's name promises the summary, and I make it check what the summary says. After the extra four seconds it expects ("0", "0") from SummaryLayers and SummaryBits, which matches the 0 score already asserted there. I also correct its comment so it mentions the countdown stopping, because the test now asserts that too. I considered also asserting that the stack rigidbodies are moving, as the guided test does at screenshot time. At five seconds after the miss the explosion timing is not pinned anywhere in these lines, so I leave that out rather than add a flaky check.

Finally, no test checks the other half of what StartPastTheGuides promises: that PlayButton starts the round at once. A short fact asserts HowToPopup is not open, GamePanel is open and GameRunning is true. It also asserts LayersAcquired is 0 and that RoundLayers and RoundBits both read "0". This is the counterpart of the first-play test, which asserts the popup is open and the round has not started. Every new fact ends with `Assert.Empty(EngineHost.Exceptions)`, as the existing ones do. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests whole rounds through the console host. Game.Run takes scripts of clicks, keys and waits.
  * Player.Play plays on until a condition holds or its limit runs out. Text and Open read UI by
  * name. StartPastTheGuides sets the saved state of a player who has already played, so PlayButton
- * starts a round at once with the guides option given. The tests then check panels, stack layers,
- * the saved PlayerData.json and the scores reported to Social.Active.
+ * starts a round at once with the guides option given; it can also hand back the data path that
+ * Game.Start returns. The tests then check panels, stack layers, the saved PlayerData.json (read
+ * through Saved) and the scores reported to Social.Active.
  */
 using System.IO;
 using System.Linq;
@@ -21,10 +22,16 @@
     /// </summary>
     static bool Open(string panel) => ConsoleHost.Find(panel).activeSelf && ConsoleHost.Find(panel).GetComponent<Animator>().GetBool("Open");
 
+    /// <summary>Reads the player state as it is saved in PlayerData.json under the data path.</summary>
+    static PlayerState Saved(string dataPath) => JsonUtility.FromJson<PlayerState>(File.ReadAllText(Path.Combine(dataPath, "PlayerData.json")));
+
     /// <summary>Plays from the start as the saved state of a player past the guides holds it, with the guides option given.</summary>
-    static GameManager StartPastTheGuides(bool guidesOption = false)
-    {
-        Game.Start();
+    static GameManager StartPastTheGuides(bool guidesOption = false) => StartPastTheGuides(out _, guidesOption);
+
+    /// <summary>As StartPastTheGuides, also handing back the data path that Game.Start returns.</summary>
+    static GameManager StartPastTheGuides(out string dataPath, bool guidesOption = false)
+    {
+        dataPath = Game.Start();
         PlayerState state = Game.Get<PlayerData>().playerState;
         (state.lifetimeCurrencyEarned, state.NumberOfPlayThroughs, state.showGuides) = (3, 1, guidesOption);
         // The state is set before PlayButton is clicked, so that the click reads it.
@@ -114,7 +121,7 @@
         Assert.Equal(("8", "1"), (Text("SummaryLayers"), Text("SummaryBits")));
         Assert.Equal((1080, 1080), (screenshot.texture.width, screenshot.texture.height));
         Assert.Single(Directory.GetFiles(dataPath, "*.png"));
-        PlayerState saved = JsonUtility.FromJson<PlayerState>(File.ReadAllText(Path.Combine(dataPath, "PlayerData.json")));
+        PlayerState saved = Saved(dataPath);
         // The 1 bit is saved both as currency and added to the piggybank, which goes from 100 to
         // 101.
         Assert.Equal((8, 1, 101f), (saved.Highscore, saved.Currency, saved.PiggybankTotal));
@@ -126,10 +133,11 @@
     [Fact]
     public void TheFirstMissOffersAContinueThatARewardedAdTakesAndTheNextMissEndsTheRound()
     {
-        GameManager gm = StartPastTheGuides();
+        GameManager gm = StartPastTheGuides(out string dataPath);
         Assert.False(gm.showGuides);
         Player.Play(() => !gm.GameRunning, 30, catching: false);
         Assert.True(Open("ContinuePanel"));
+        Assert.True(Game.Get<RadialProgBar>().CountDown);
         // After 1.2 s the countdown reads 4, and no score has been reported yet.
         Game.Run("wait 1.2");
         Assert.Equal("4", Text("ContinueCountdown"));
@@ -151,6 +159,9 @@
         Game.Run("wait 4");
         Assert.True(Open("SummaryPanel"));
         Assert.Contains(("CgkI_platform_score", 1L), Social.Active.Scores);
+        // The summary and the saved highscore agree with the reported score.
+        Assert.Equal(("1", "0"), (Text("SummaryLayers"), Text("SummaryBits")));
+        Assert.Equal(1, Saved(dataPath).Highscore);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -162,6 +173,8 @@
         EasyMobile.AdManager.SkipNextRewardedAdForTest();
         Game.Run("click ContinueButton\nwait 4");
         Assert.True(Open("SummaryPanel"));
+        // The skipped ad ends the round as a run-out countdown would, reporting the score of 0.
+        Assert.Contains(("CgkI_platform_score", 0L), Social.Active.Scores);
         // A masterVolume of 0 dB is full volume, so the sound is back after the skipped ad.
         gm.AudioGameObject.GetComponent<AudioManager>().m_MasterMixer.GetFloat("masterVolume", out float volume);
         Assert.Equal((0f, false), (volume, gm.GameRunning));
@@ -171,7 +184,7 @@
     [Fact]
     public void TheGuidesOptionSavedOnShowsTheGuidesAtTheirSlowerPaceAndAMissEndsTheRoundWithoutAContinue()
     {
-        GameManager gm = StartPastTheGuides(guidesOption: true);
+        GameManager gm = StartPastTheGuides(out string dataPath, guidesOption: true);
         StripSpawner spawner = Game.Get<StripSpawner>();
         Assert.True(gm.showGuides);
         Assert.InRange(spawner.AdjustedTimer, 3.4f, 3.5f); // 2.5 without the guides
@@ -187,6 +200,8 @@
         Game.Run("wait 4");
         Assert.False(ConsoleHost.Find("ContinuePanel").activeSelf);
         Assert.True(Open("SummaryPanel"));
+        // The guides option stays saved on for the next round.
+        Assert.True(Saved(dataPath).showGuides);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -196,14 +211,86 @@
         GameManager gm = StartPastTheGuides();
         Player.Play(() => !gm.GameRunning, 30, catching: false);
         Assert.True(Open("ContinuePanel"));
+        Assert.True(Game.Get<RadialProgBar>().CountDown);
         Game.Run("wait 5");
-        // Running out the countdown returns to the game panel and reports a score of 0. The
-        // summary opens 4 s later.
+        // Running out the countdown stops it, returns to the game panel and reports a score of 0.
+        // The summary opens 4 s later.
         Assert.True(Open("GamePanel"));
         Assert.False(ConsoleHost.Find("ContinuePanel").activeSelf);
+        Assert.False(Game.Get<RadialProgBar>().CountDown);
         Assert.Contains(("CgkI_platform_score", 0L), Social.Active.Scores);
         Game.Run("wait 4");
         Assert.True(Open("SummaryPanel"));
+        Assert.Equal(("0", "0"), (Text("SummaryLayers"), Text("SummaryBits")));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void PastTheGuidesThePlayButtonStartsARoundAtOnceWithoutTheHowTo()
+    {
+        GameManager gm = StartPastTheGuides();
+        // A player who has already played skips the how-to popup, and the round starts from nothing.
+        Assert.False(Open("HowToPopup"));
+        Assert.True(Open("GamePanel"));
+        Assert.True(gm.GameRunning);
+        Assert.Equal(0, gm.LayersAcquired);
+        Assert.Equal(("0", "0"), (Text("RoundLayers"), Text("RoundBits")));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheContinueCountdownReadsDownOneASecondWithNoScoreReportedUntilItRunsOut()
+    {
+        GameManager gm = StartPastTheGuides();
+        Player.Play(() => !gm.GameRunning, 30, catching: false);
+        Assert.True(Open("ContinuePanel"));
+        Assert.True(Game.Get<RadialProgBar>().CountDown);
+        Game.Run("wait 1.2");
+        Assert.Equal("4", Text("ContinueCountdown"));
+        // Each further second takes one off the number shown, while the continue is still offered
+        // and nothing is reported.
+        foreach (string shown in new[] { "3", "2", "1" })
+        {
+            Game.Run("wait 1");
+            Assert.Equal(shown, Text("ContinueCountdown"));
+            Assert.True(Open("ContinuePanel"));
+            Assert.Empty(Social.Active.Scores);
+        }
+
+        Game.Run("wait 1");
+        Assert.Contains(("CgkI_platform_score", 0L), Social.Active.Scores);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AContinueKeepsTheCaughtStackAndTheRoundEndsWithItsFullScore()
+    {
+        GameManager gm = StartPastTheGuides(out string dataPath);
+        CubeManager stack = gm.PlayerStrip.GetComponent<CubeManager>();
+        Player.Play(() => gm.LayersAcquired == 3);
+        Player.Play(() => !gm.GameRunning, 30, catching: false);
+        Assert.True(Open("ContinuePanel"));
+        Assert.Equal(3, gm.LayersAcquired);
+
+        Game.Run("click ContinueButton");
+        Assert.True(gm.GameRunning);
+        // The three caught layers stay on the player strip in slots 0 to 3, with slot 4 still empty.
+        Assert.All(stack.Layer.Take(4), l => Assert.Equal(gm.PlayerStrip.transform, l.transform.parent));
+        Assert.Null(stack.Layer[4]);
+        Assert.Equal("3", Text("RoundLayers"));
+        Player.Play(() => gm.LayersAcquired == 4 || !gm.GameRunning);
+        Assert.Equal((4, true), (gm.LayersAcquired, gm.GameRunning));
+        Game.Run("wait 0.1");
+        // The layer caught after the continue goes on top of the kept stack, in slot 4.
+        Assert.Same(stack.Layer[4], stack.Layer.Last(l => l != null));
+
+        Player.Play(() => !gm.GameRunning, 30, catching: false);
+        Game.Run("wait 4");
+        // The second miss ends the round with the layers from both sides of the continue.
+        Assert.True(Open("SummaryPanel"));
+        Assert.Equal(("4", "0"), (Text("SummaryLayers"), Text("SummaryBits")));
+        Assert.Contains(("CgkI_platform_score", 4L), Social.Active.Scores);
+        Assert.Equal(4, Saved(dataPath).Highscore);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
